A group of shapes can blend its fill or border colors from the first shape to the last, but every shape in the blend gets the same opacity, so a trail that fades out cannot be made. Changing opacity also always means supplying new colors, which loses whatever colors the shapes already have.

Let a color spread run between two opacities, and let a single shape or a whole group change opacity, evenly or graded across the group, while keeping its colors. Out-of-range opacities should be limited to 0..255 as now, and existing calls must give the same colors.

SpreadBorderColor and SpreadFillColor walk the collection by index, work out a tint percent from the position, and assign a blended color to each shape. The color moves along the list, but the alpha does not: the single opacity argument goes unchanged into Color.FromArgb for every index. A group can therefore shift from one hue to another, but it cannot fade while doing so, and no choice of arguments gets around that.

Putting alpha into the start or stop color does not help either. The comment above SpreadBorderColor says that the opacity replaces the alpha of the blended color, and the assignment does exactly that. A caller who wants a fading trail has to abandon the spread and set colors shape by shape, repeating the position arithmetic outside the class that owns it.

The second gap is related. SetFillColor and SetBorderColor take a complete color and give it to every shape. If the shapes have different colors, there is no group call that makes them more transparent and leaves the hues alone. Opacity is tied to recoloring, although to someone drawing these shapes they are separate decisions.

I want both needs to rest on one definition of position. Today the two spread methods carry identical copies of the clamp, the single-shape case and the percent formula, differing only in the property they assign. Adding a second opacity to each copy, and then writing a third loop for fading alone, would leave three places that must agree. So the arithmetic moves into small private helpers, and each public method keeps only its loop and its assignment.

GetSpreadPercent holds the position rule as it stands: 100 when there is one shape, otherwise 100.0 times the index divided by Count minus one. GetSpreadColor rounds that to a byte and passes it to Blend with the arguments in the present order, stopColor first and startColor second. I keep that order on purpose, since the blend function belongs to another part of the program and existing colors must not move.

GetSpreadOpacity interpolates from the unrounded percent instead of the rounded tint. The tint is rounded because it is handed over as a byte, and opacity has no such reason to lose precision. With nine shapes and opacities from 0 to 200, index 1 sits at 12.5 percent and gets 25, whereas the rounded tint of 12 would give 24. Using the exact position keeps the steps of a fade even.

For the public side, I add an overload with two opacities to each spread method, and the version with one opacity calls it with the same value twice. Changing the existing signature would break callers for no gain. An optional parameter would be awkward, because the natural default for the second opacity is the first one, and a default value cannot say that. Four arguments cannot be confused with three, so present calls still resolve as they do now.

Compatibility depends on equal ends giving exactly the old alpha. When both opacities match, their difference is zero, the interpolated part is zero at every position, and the result is the clamped input itself. Take three shapes and opacity 255: the present lines give tints 0, 50 and 100 with alpha 255 each, and the new lines give the same. An opacity of 300 still becomes 255, and a negative one still becomes 0.

A real fade shows the difference. With three shapes and a wish to go from 0 to 255, the present lines can only offer one alpha for all three, say 255, 255, 255. The new overload gives 0, 128 and 255. The middle value is 127.5 before rounding, and Math.Round takes halves to the even neighbor, which is the same rule the existing comment describes for the tint.

Limits apply to each end before interpolating, not to the result. If someone passes -100 and 255, I want a fade over the valid range, from 0 to 255, and not a run of fully transparent shapes followed by a steeper climb. Clamping first also keeps the subtraction on small numbers, so extreme integers cannot overflow it. For a single opacity the two orders come to the same thing, so nothing existing depends on the choice.

For fading without recoloring, the operation belongs first on Shape, which holds both colors. SetOpacity there replaces the alpha of the fill and the border and keeps their red, green and blue. Because it replaces instead of multiplying, repeated calls do not compound: a shape taken to 0 and then to 255 shows its hues again. That matters for an animation that sets opacity on every frame. The limit check sits beside it as an internal helper, so the collection and the shape share one rule.

The collection then gets two thin methods on top. SetOpacity gives every shape the same value, in the manner of SetFillColor, and SpreadOpacity grades it from the first shape to the last through the same helper the color spreads use. A group with individually chosen colors can fade along its length and keep them. I considered separate fill and border variants, but the color overloads already treat those apart, and fading a shape as a whole is the plain case.

The edge cases follow from the position rule. An empty collection never enters the loop, so the division by Count minus one is not reached with a zero count. A single shape sits at 100 percent, so it takes the stop opacity just as it takes the full tint today; with opacities 40 and 200 it gets 200. That may surprise someone expecting the start value, so I state it in the comment. A descending fade needs no special handling, since the difference simply turns negative.

Tests should pin the old results first: three shapes under one opacity, compared with the same call given that opacity twice, for both fill and border. Then come the fade 0, 128, 255, the nine-shape case with 25 at index 1, the single shape taking the stop value, and ends outside the range. For SetOpacity and SpreadOpacity, the check is that red, green and blue survive a trip through 0. The tests I know of that mention Shape use it as a class inside quoted source text and as a document called Shape.cs, so they are not affected.

@@ -3,7 +3,8 @@
  * measured and drawn together. A Shape builds one closed GraphicsPath, either from points or from
  * flat x,y integer pairs, and owns that path until it is disposed. Its transform changes the path
  * in place, so moves accumulate. ShapeCollection keeps shapes in an untyped inner list and
- * forwards transforms, drawing and color changes to each one in list order. Its MoveTo keeps a
+ * forwards transforms, drawing, color and opacity changes to each one in list order. A color or
+ * opacity spread runs from the first shape to the last. The collection's MoveTo keeps a
  * last position, so each call translates by the difference from the previous target rather than to
  * an absolute spot.
  */
@@ -185,6 +186,28 @@
     public RectangleF GetBounds() {
       return _Path.GetBounds();
     }
+
+    /// <summary>
+    /// Limits an opacity to 0..255, the range an alpha channel can hold.
+    /// </summary>
+    internal static int ClampOpacity(int opacity) {
+      if (opacity < 0)
+        return 0;
+      if (opacity > 255)
+        return 255;
+      return opacity;
+    }
+
+    /// <summary>
+    /// Replaces the alpha of the fill and the border and keeps their red, green and blue, so
+    /// successive calls do not compound. Opacity is clamped to 0..255.
+    /// </summary>
+    public void SetOpacity(int opacity) {
+      opacity = ClampOpacity(opacity);
+      _FillColor = Color.FromArgb(opacity, _FillColor);
+      _BorderColor = Color.FromArgb(opacity, _BorderColor);
+    }
+
     public Color FillColor
     {
         get { return _FillColor; }
@@ -325,6 +348,14 @@
         set { _LastX = value.X; _LastY = value.Y; }
     }
 
+    /// <summary>
+    /// Gives every shape the same opacity; each one keeps its own fill and border colors.
+    /// </summary>
+    public void SetOpacity(int opacity) {
+      foreach (Shape shape in this)
+        shape.SetOpacity(opacity);
+    }
+
     public void SetFillColor(Color fillColor) {
       foreach (Shape shape in this)
         shape.FillColor = fillColor;
@@ -342,14 +373,17 @@
     /// gets 12, not 13.
     /// </summary>
     public void SpreadBorderColor(Color startColor, Color stopColor, int opacity) {
-      if (opacity < 0) opacity = 0; else if (opacity > 255) opacity = 255;
+      SpreadBorderColor(startColor, stopColor, opacity, opacity);
+    }
+
+    /// <summary>
+    /// Spreads the opacity along with the color, from startOpacity on the first shape to
+    /// stopOpacity on the last. Both are clamped to 0..255 before the spread, and a single shape
+    /// gets stopOpacity.
+    /// </summary>
+    public void SpreadBorderColor(Color startColor, Color stopColor, int startOpacity, int stopOpacity) {
       for (int index = 0; index < this.Count; index++) {
-        byte tintPercent = 0;
-        if (this.Count == 1)
-          tintPercent = 100;
-        else
-          tintPercent = (byte)Math.Round((100.0 * index) / (this.Count - 1));
-        this[index].BorderColor = Color.FromArgb(opacity, DevExpress.SolriNex.Core.SolriNex.Color.Blend(stopColor, startColor, tintPercent));
+        this[index].BorderColor = GetSpreadColor(index, startColor, stopColor, startOpacity, stopOpacity);
       }
     }
 
@@ -362,19 +396,55 @@
     /// colors.
     /// </summary>
     public void SpreadFillColor(Color startColor, Color stopColor, int opacity) {
-      if (opacity < 0) opacity = 0; else if (opacity > 255) opacity = 255;
+      SpreadFillColor(startColor, stopColor, opacity, opacity);
+    }
+
+    /// <summary>
+    /// Uses the same color and opacity spread as the matching SpreadBorderColor, applied to the
+    /// fill colors.
+    /// </summary>
+    public void SpreadFillColor(Color startColor, Color stopColor, int startOpacity, int stopOpacity) {
       for (int index = 0; index < this.Count; index++) {
-        byte tintPercent = 0;
-        if (this.Count == 1)
-          tintPercent = 100;
-        else
-          tintPercent = (byte)Math.Round((100.0 * index) / (this.Count - 1));
-        this[index].FillColor = Color.FromArgb(opacity, DevExpress.SolriNex.Core.SolriNex.Color.Blend(stopColor, startColor, tintPercent));
+        this[index].FillColor = GetSpreadColor(index, startColor, stopColor, startOpacity, stopOpacity);
       }
     }
 
     public void SpreadFillColor(Color startColor, Color stopColor) {
       SpreadFillColor(startColor, stopColor, 255);
+    }
+
+    /// <summary>
+    /// Fades the group from startOpacity on the first shape to stopOpacity on the last; each shape
+    /// keeps its own colors. A single shape gets stopOpacity.
+    /// </summary>
+    public void SpreadOpacity(int startOpacity, int stopOpacity) {
+      for (int index = 0; index < this.Count; index++)
+        this[index].SetOpacity(GetSpreadOpacity(index, startOpacity, stopOpacity));
+    }
+
+    /// <summary>
+    /// Position of a shape within a spread: 0 for the first, 100 for the last or only one.
+    /// </summary>
+    private double GetSpreadPercent(int index) {
+      if (this.Count == 1)
+        return 100.0;
+      return (100.0 * index) / (this.Count - 1);
+    }
+
+    /// <summary>
+    /// Works from the unrounded percent, so the steps of a fade stay even. The ends are clamped
+    /// first.
+    /// </summary>
+    private int GetSpreadOpacity(int index, int startOpacity, int stopOpacity) {
+      int start = Shape.ClampOpacity(startOpacity);
+      int stop = Shape.ClampOpacity(stopOpacity);
+      return (int)Math.Round(start + (stop - start) * GetSpreadPercent(index) / 100.0);
+    }
+
+    private Color GetSpreadColor(int index, Color startColor, Color stopColor, int startOpacity, int stopOpacity) {
+      byte tintPercent = (byte)Math.Round(GetSpreadPercent(index));
+      int opacity = GetSpreadOpacity(index, startOpacity, stopOpacity);
+      return Color.FromArgb(opacity, DevExpress.SolriNex.Core.SolriNex.Color.Blend(stopColor, startColor, tintPercent));
     }
 
     #region IDisposable Members
